The relay, indicator and control signal groups in the discrete state snapshot exist in two bit positions, the plain one and the V203 one. Today each position has its own set of members, so code that handles both kinds of device has to choose between two names for every group, and picking a wrong one silently shows the wrong bits. Let a caller ask for each of the three groups once and state whether the V203 positions apply. The existing members must stay and keep returning the same bits, and the struct's layout must not change.

The snapshot offers three groups twice. Relays, Indicators and ControlSignals cut bits 227 to 244, 245 to 256 and 259 to 266 out of _base, while Relaysv203, IndicatorsV203 and ControlSignalsV203 cut 229 to 246, 247 to 258 and 261 to 268. The comment above the second set says what the numbers also say: it is the first set moved up by two bits.

The struct knows both layouts but gives a caller no way to state which one applies. Code that serves both kinds of device has to branch itself and repeat the branch for every group, since each has its own pair of names. The names are not even spelled alike, with a lower-case v in Relaysv203 and a capital one in the other two. Nothing fails when a branch is wrong: a bool array of the usual length comes back, only taken from the wrong place.

What I want is one entry per group that takes the layout as an argument: GetRelays, GetIndicators and GetControlSignals, each with a bool isV203. The caller decides once which layout the device has and passes that same value three times. A bool is enough because these lines know exactly two layouts. An enumeration would read a little better at the call, but it would add a public type and a question about undefined values for no gain today.

I considered a settable property on the struct that would switch what Relays and its neighbours return. That is tempting, because callers would not change at all, but it makes the meaning of an existing member depend on hidden state. The private arrays carry Layout attributes, so the class is probably filled by reflection, and I would rather not add instance state to something that is read and written that way. A method argument has neither problem.

I also considered taking a version number and comparing it here. These lines hold no threshold; they only name one layout V203. How a version is represented, and from which value the shifted positions hold, is probably settled by the code that talks to the device. If I guessed a comparison, I could move the bits for some device in between. The flag keeps that decision with whoever already makes it.

Since the two sets differ only by a constant offset, the ranges should be written once. I put the first and last bit of each group in the plain layout into private constants and add V203_SHIFT with the value 2. One private helper, GetLayoutBits, works out the offset, either 0 or 2, and adds it to both ends before calling GetBitsArray. Adding it to both ends matters: shifting only the start would shorten the result and cut off the last two entries of the group.

The six existing properties then delegate to the three methods, the plain ones with false and the V203 ones with true. I could leave them as they are and only add the methods, but then the same numbers would stand in two places, and a later correction could reach one and miss the other. Names and types of the properties stay, including the odd casing of Relaysv203, because other code may bind to them.

Take a snapshot where only bit 229 of _base is set. The neighbouring ranges 227 to 244 and 245 to 256 meet without a gap, so GetBitsArray probably includes both ends, and I count on that here. Relays then has its third entry true, because 229 is two past 227, and Relaysv203 has its first entry true. Under the new lines GetRelays(false) asks for 227 to 244 and GetRelays(true) for 229 to 246, so they give exactly those two results, and the properties return what they return today.

A second case shows why the wrong layout is so easy to miss. With only bit 245 set, Indicators has its first entry true, whereas IndicatorsV203 starts at 247 and is all false. In the V203 positions that same bit belongs to Relaysv203, as its seventeenth entry. A caller that mixes layouts between groups would therefore show one bit as both a relay and an indicator, or as neither. With the new methods, GetRelays(true) reports it and GetIndicators(true) does not, and one shared flag keeps the groups consistent.

The upper bound deserves a look, since the shift moves ranges towards the end of the array. The highest index asked for is 266 plus 2, which is 268, the same as ControlSignalsV203 uses now. BASE_SIZE is 18 words, so the array holds 288 bits and there is no new way to run past it. The sizes and the Layout fields stay untouched, so what is read from the device does not change either. The new constants are private and carry no attribute, just like the size constants beside them.

The comment at the top describes the groups only as ranges cut from _base, so I extend it to mention the two layouts and the selection. The comment above the V203 properties stays true as it stands, because those properties still return the ranges moved up by two bits. The new methods get short comments of their own, since a bare true or false at a call site needs a clear explanation somewhere.

A test should fill the base words so that single bits are set at the edges of the ranges: 227, 229, 244, 246, 256, 258, 259, 261, 266 and 268. For each group it should check that the method with false equals the plain property and with true the V203 one, and also check the entries against fixed expected positions, because the properties now share code with the methods and a comparison alone would not catch a wrong constant. Callers that branch on the device kind can move to the new methods later; nothing forces them to, and whether each already has such a flag at hand still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one snapshot of discrete device state as three ushort arrays of 18, 16 and 16 words and
  * exposes named groups of bits from them as bool arrays. Most groups are bit ranges cut from _base
- * by GetBitsArray. The fault list and its combined logic flag are built bit by bit from the first
- * two words of _alarm.
+ * by GetBitsArray. The relay, indicator and control signal groups have two possible positions, the
+ * plain layout and the V203 layout, and can be read for either one through the same method. The
+ * fault list and its combined logic flag are built bit by bit from the first two words of _alarm.
  */
 #region using
 
@@ -23,6 +24,22 @@
         private const int BASE_SIZE = 18;
         private const int ALARM_SIZE = 16;
         private const int PARAM_SIZE = 16;
+
+        /// <summary>
+        /// First and last bits in _base of the groups whose position depends on the layout. The
+        /// values are those of the plain layout.
+        /// </summary>
+        private const int RELAYS_FIRST = 227;
+        private const int RELAYS_LAST = 244;
+        private const int INDICATORS_FIRST = 245;
+        private const int INDICATORS_LAST = 256;
+        private const int CONTROL_SIGNALS_FIRST = 259;
+        private const int CONTROL_SIGNALS_LAST = 266;
+
+        /// <summary>
+        /// Number of bits by which the V203 layout moves these groups up.
+        /// </summary>
+        private const int V203_SHIFT = 2;
 
         #region [Private fields]
         [Layout(0, Count = BASE_SIZE)] private ushort[] _base;
@@ -51,21 +68,53 @@
 
         public bool[] State => _base.GetBitsArray(221, 223);
 
-        public bool[] Relays => _base.GetBitsArray( 227, 244);
+        public bool[] Relays => GetRelays(false);
 
-        public bool[] Indicators => _base.GetBitsArray( 245, 256);
+        public bool[] Indicators => GetIndicators(false);
 
-        public bool[] ControlSignals => _base.GetBitsArray( 259, 266);
+        public bool[] ControlSignals => GetControlSignals(false);
 
         /// <summary>
         /// The V203 ranges are the Relays, Indicators and ControlSignals ranges shifted up by two
         /// bits, so the same names map to different bits of _base.
         /// </summary>
-        public bool[] Relaysv203 => _base.GetBitsArray(229, 246);
+        public bool[] Relaysv203 => GetRelays(true);
 
-        public bool[] IndicatorsV203 => _base.GetBitsArray(247, 258);
+        public bool[] IndicatorsV203 => GetIndicators(true);
 
-        public bool[] ControlSignalsV203 => _base.GetBitsArray(261, 268);
+        public bool[] ControlSignalsV203 => GetControlSignals(true);
+
+        /// <summary>
+        /// Returns the relay bits: the same as Relaysv203 if isV203 is true, otherwise as Relays.
+        /// </summary>
+        public bool[] GetRelays(bool isV203)
+        {
+            return GetLayoutBits(RELAYS_FIRST, RELAYS_LAST, isV203);
+        }
+
+        /// <summary>
+        /// Returns the indicator bits: the same as IndicatorsV203 if isV203 is true, otherwise as
+        /// Indicators.
+        /// </summary>
+        public bool[] GetIndicators(bool isV203)
+        {
+            return GetLayoutBits(INDICATORS_FIRST, INDICATORS_LAST, isV203);
+        }
+
+        /// <summary>
+        /// Returns the control signal bits: the same as ControlSignalsV203 if isV203 is true,
+        /// otherwise as ControlSignals.
+        /// </summary>
+        public bool[] GetControlSignals(bool isV203)
+        {
+            return GetLayoutBits(CONTROL_SIGNALS_FIRST, CONTROL_SIGNALS_LAST, isV203);
+        }
+
+        private bool[] GetLayoutBits(int first, int last, bool isV203)
+        {
+            int shift = isV203 ? V203_SHIFT : 0;
+            return _base.GetBitsArray(first + shift, last + shift);
+        }
 
 
 
